The rig can put an item in the bag but offers nothing else for it. Tests cannot read back what the bag holds or which slot an item sits in. They cannot empty a slot or fill the next free one. They cannot check that a dragged item has gone back to its place in the open bag. A drag also jumps straight to its target in a single frame. As a result, bag tests poke Database fields by hand and cannot exercise scripts that follow the pointer along the way. The rig should cover the bag as a player uses it.

Today the only bag support in the rig is Carry. It sets Database.Inventory_Active_n to true and Database.Inventory_Item_n to the item, finding both fields by name through typeof(Database).GetField. Nothing reads those fields back. A test that wants to know whether a script took the sword out of slot 1, or put a new item into the bag, has to repeat the same reflection by hand. The alternative is to know the field names and types of Database itself. Nothing can empty a slot either, and the tests have no way to say "put this wherever there is room", which is what the game does when it hands out an item.

The shared stage has a similar gap. NewStage places the five slot objects Game_Item_0..4 at fixed homes taken from two local arrays, homeX and homeY, then drops those arrays. Many bag scripts let the player drag an item out of the bag and snap it back home when the drop misses. No test can state "it went back" without copying the numbers 90, -40 and the rest into every test. Nothing can reset a slot object that a previous action moved either.

The third gap is in the drag itself. Drag(from, to) presses on the first object, calls DragTo(to) once and releases. DragTo is documented as moving the held pointer for one frame, so the pointer jumps from one place to the other between two frames. A script that moves the dragged item under the finger each frame sees only two points. So does a script that checks overlaps while the item is in flight. Dragging slot 0 at (90,-40) onto a target at (130,0) gives one frame at (90,-40) and one at (130,0), with nothing between.

I want one coherent set of bag helpers, not scattered fixes. For the Database side, I am adding a private lookup for the slot fields and routing Carry through it. That lookup also checks the slot number. Today, Carry(6, ...) fails with a NullReferenceException from SetValue on a null FieldInfo. Afterwards it fails with an ArgumentOutOfRangeException that says the slots are numbered 1..5. Callers that pass 1..5 see no difference, and every existing call does that.

On top of that lookup come the reading and writing helpers. Carried(n) returns the item in slot n, or null when Inventory_Active_n is false. Bag() returns all five in slot order. SlotOf(item) returns the slot number holding the item, or 0 when no slot holds it. It builds on Array.IndexOf over Bag(), so the first match wins if an item appears twice. Stow(item) puts the item in the first slot that Carried reports empty and returns that slot's number. With slots 1 and 2 carried, Stow("Game_Item_Apple") writes slot 3 and returns 3. When all five are taken it throws InvalidOperationException and lists what the bag holds, because silently overwriting a slot would hide exactly the kind of bug these tests look for.

Drop(n) is the delicate one. Clearing Inventory_Active_n to false is clear enough, but what should Inventory_Item_n hold afterwards? I do not want to guess whether the game's empty value is null, an empty string or some name. The rig already knows the answer. NewGame takes a snapshot of every mutable static in the game assembly that is not an array, the first time it runs, into the statics dictionary, and restores it on every later call. Drop therefore writes back the value the snapshot has for that field, so an emptied slot looks the way it does after a fresh start. If NewGame has never run, there is no snapshot, and Drop falls back to null. Every test I know of starts with NewGame, so that fallback should be rare. I am also updating the comment on the statics field so its second user is not a surprise.

I cast Inventory_Active_n to bool when reading. Carry already stores true in it, so the field is almost certainly a bool. Inventory_Item_n gets its value through Carry's string parameter, so I read it with an as-string conversion. One thing I should still check is whether an active slot can legitimately hold an empty string. If it can, Carried reports that empty string as is, not null, and Stow will not treat the slot as free. That is the honest reading of the two fields.

For the stage, I keep the homes. Stage gains a Homes array of five Vector3 values, one per slot object, filled in the loop that creates the slots. The values are built from homeX, homeY and the -6 depth used for the slot boxes, not read back from the transform after parenting. That way they are exactly the numbers NewStage meant. AtHome(s, i) compares the slot object's position with its home within half a unit in x and y. Depth is ignored, since ScreenOf ignores it too and a script may lift a dragged item forward. SendHome(s, i) puts it back with At. These take the object index 0..4, because that is how Slots and the Game_Item_n names count. The Database helpers count 1..5 because that is how the fields are named. I state both ranges in the doc comments, since mixing them up is the obvious mistake here. The NewStage summary says the slots start at their homes, and it now also says where those homes are kept.

For dragging, I add an overload Drag(from, to, steps) and the helper under it, Glide(from, to, steps), which works on world points. Glide presses the pointer at evenly spaced points for `steps` frames, with the last frame exactly on the target. It goes through Press, so each point passes through ScreenOf and Engine.Step exactly like a hand-written DragTo. The overload reads both objects' positions before it presses. This matters because a pointer-following script may move the dragged object during that first frame. Reading its position afterwards would start the glide from the wrong place. A steps value below 1 is treated as 1, which makes the overload behave exactly like today's Drag(from, to).

I considered changing the existing Drag to glide by default. It is used in several scene tests that expect today's behaviour: one frame on the source, one on the target, then release. Some of them count frames around it. So the two-argument Drag and DragTo stay exactly as they are, and gliding is something a test asks for by passing a step count.

Worked example: with the stage from NewStage, Drag(s.Slots[0], door, 4) with the door at (130,0) presses at (90,-40). It then holds the pointer at (100,-30), (110,-20), (120,-10) and (130,0), one frame each, and releases. That is six engine steps in all, where Drag(s.Slots[0], door) takes three. For the bag, after NewGame, Carry(1, "Game_Item_Sword") and Drop(1), Carried(1) is null and Bag() has five nulls. Stow("Game_Item_Sword") then returns 1 again.

Tests for the rig itself should pin down a few things. Stow fills slots in order and throws on a full bag. Drop restores the fresh-start item value. Carry rejects 0 and 6. Homes[0] equals (90,-40,-6). AtHome turns false after a slot is moved with At and true again after SendHome. A glide of n steps advances the engine n frames between press and release.

@@ -15,6 +15,7 @@
 /// </summary>
 public static class Rig
 {
+	// The game's statics as a fresh start has them: NewGame puts them all back, Drop one bag slot.
 	static Dictionary<FieldInfo, object> statics;
 	public static string SaveFolder;
 
@@ -157,11 +158,84 @@
 	/// <summary>Presses on one object, drags to another and lets go there.</summary>
 	public static void Drag(GameObject from, GameObject to) { Press(from); DragTo(to); Release(); }
 
+	/// <summary>
+	/// Presses on one object, moves the held pointer to another in even steps, one frame each, and
+	/// lets go there; scripts that follow the pointer see every point on the way. One step is Drag.
+	/// </summary>
+	public static void Drag(GameObject from, GameObject to, int steps)
+	{
+		Vector3 a = from.transform.position, b = to.transform.position;
+		Press(a);
+		Glide(a, b, steps);
+		Release();
+	}
+
+	/// <summary>Moves the held pointer from one world point to another in that many frames, ending on it.</summary>
+	public static void Glide(Vector3 from, Vector3 to, int steps)
+	{
+		if (steps < 1) steps = 1;
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Press(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+		}
+	}
+
+	// ---------------- the bag in the Database, slots 1..5 ----------------
+
+	/// <summary>The Database field of bag slot n (1..5), such as Inventory_Item_3.</summary>
+	static FieldInfo BagField(string prefix, int n)
+	{
+		if (n < 1 || n > 5) throw new ArgumentOutOfRangeException("n", n, "Bag slots are numbered 1..5.");
+		return typeof(Database).GetField(prefix + n);
+	}
+
 	/// <summary>Puts an item in bag slot n (1..5) as Database.Inventory_Item_n/Inventory_Active_n.</summary>
 	public static void Carry(int n, string item)
 	{
-		typeof(Database).GetField("Inventory_Active_" + n).SetValue(null, true);
-		typeof(Database).GetField("Inventory_Item_" + n).SetValue(null, item);
+		BagField("Inventory_Active_", n).SetValue(null, true);
+		BagField("Inventory_Item_", n).SetValue(null, item);
+	}
+
+	/// <summary>Puts an item in the first empty bag slot and returns that slot's number (1..5).</summary>
+	public static int Stow(string item)
+	{
+		for (int n = 1; n <= 5; n++)
+			if (Carried(n) == null)
+			{
+				Carry(n, item);
+				return n;
+			}
+		throw new InvalidOperationException("The bag is full: " + string.Join(", ", Bag()));
+	}
+
+	/// <summary>The item in bag slot n (1..5), or null when the slot is not active.</summary>
+	public static string Carried(int n)
+	{
+		if (!(bool)BagField("Inventory_Active_", n).GetValue(null)) return null;
+		return BagField("Inventory_Item_", n).GetValue(null) as string;
+	}
+
+	/// <summary>Empties bag slot n (1..5): not active, and its item as a fresh start has it.</summary>
+	public static void Drop(int n)
+	{
+		FieldInfo item = BagField("Inventory_Item_", n);
+		BagField("Inventory_Active_", n).SetValue(null, false);
+		item.SetValue(null, statics != null && statics.ContainsKey(item) ? statics[item] : null);
+	}
+
+	/// <summary>The items in bag slots 1..5 in order, null for an empty slot.</summary>
+	public static string[] Bag()
+	{
+		string[] items = new string[5];
+		for (int n = 1; n <= 5; n++) items[n - 1] = Carried(n);
+		return items;
+	}
+
+	/// <summary>The bag slot (1..5) that holds the item, the first if several do, or 0 if none does.</summary>
+	public static int SlotOf(string item)
+	{
+		return Array.IndexOf(Bag(), item) + 1;
 	}
 
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
@@ -179,6 +253,8 @@
 	{
 		public GameObject Cam, Hero, Foot_Sound, Right_Arrow, Left_Arrow, Bag_Button, Bag_Box;
 		public GameObject[] Slots = new GameObject[5];
+		// Where each slot object Game_Item_0..4 stands in the open bag before anything moves it.
+		public Vector3[] Homes = new Vector3[5];
 		public Material[] Item_Materials = new Material[10];
 		public _GameSaveLoad SaveLoad;
 		public StaticFadeInOut Fade;
@@ -187,7 +263,8 @@
 	/// <summary>
 	/// The shared rig: camera, fade, save object, the hero named Character (Character script, tag
 	/// Player) at (-140,-15), arrows, the bag button with its closed box and five slots Game_Item_0..4
-	/// at their homes, and ten item materials. Scene scripts get these through <see cref="Scene{T}"/>.
+	/// at their homes (kept in Stage.Homes), and ten item materials. Scene scripts get these through
+	/// <see cref="Scene{T}"/>.
 	/// </summary>
 	public static Stage NewStage()
 	{
@@ -208,11 +285,25 @@
 		for (int i = 0; i < 5; i++)
 		{
 			s.Slots[i] = Box("Game_Item_" + i, "Game_Item_" + i, homeX[i], homeY[i], -6, 20, 20);
+			s.Homes[i] = new Vector3(homeX[i], homeY[i], -6);
 			s.Slots[i].transform.parent = s.Bag_Box.transform;
 		}
 		s.Bag_Box.SetActiveRecursively(false);
 		for (int i = 0; i < 10; i++) s.Item_Materials[i] = new Material("Item_Material_" + i);
 		return s;
+	}
+
+	/// <summary>Whether bag slot object i (0..4) stands at its home, within half a unit in x and y.</summary>
+	public static bool AtHome(Stage s, int i)
+	{
+		Vector3 p = s.Slots[i].transform.position, h = s.Homes[i];
+		return Math.Abs(p.x - h.x) <= 0.5f && Math.Abs(p.y - h.y) <= 0.5f;
+	}
+
+	/// <summary>Puts bag slot object i (0..4) back at its home, where NewStage placed it.</summary>
+	public static void SendHome(Stage s, int i)
+	{
+		At(s.Slots[i], s.Homes[i].x, s.Homes[i].y, s.Homes[i].z);
 	}
 
 	/// <summary>A scene script on the camera object, given the rig's objects, the rest filled.</summary>
